The calculation members of this reinforcement class are harder to read and check than they should be. Plain catalogue lookups are spread over long case/return statements, values are copied into locals that add nothing, and Initialize fills its result object partly at construction and partly through a run of separate assignments. The conversion of tensile capacity to the chosen unit system is also written out twice, so the displayed factored capacity and the value used for analysis could drift apart. Simplify these members and state that conversion once. Every number, text and default must stay exactly as it is.

What bothers me most is that tensile capacity in the chosen unit system is worked out in two separate places. FactoredTensileCapacity calls UnitFormatter.ConvertForSystem on TensileCapacity with _resultUnitSystem before dividing, and Initialize makes the same call with the same two arguments to fill tensileCapacity. Nothing ties the two together. If someone adjusts one, the factored figure would no longer match what goes into SetProperties, and neither place would look wrong by itself.

The rest is noise that hides simple arithmetic. InterfaceShearAngle copies InternalFrictionAngle and PulloutCoefficient into locals whose names repeat the property names, then names the product before taking its arctangent. FactoredTensileCapacity does the same with the capacity and the overall factor, and the interface adhesion text copies a field into a local only to call ToString on it. None of these copies guards against a change between reads or makes a unit clearer, so each is one more name to follow for no benefit.

The two lookups have a different problem. The capacity lookup and ReductionFactorRED are both pure mappings from an enum value to a number, yet each entry takes a case line and a return line. A reviewer comparing them with a catalogue wants key and value side by side. A switch expression gives exactly that, one row per entry, with the fallback as the last row. It needs a reasonably recent language version, which this project probably already targets.

For the duplicated conversion I want a private property, ConvertedTensileCapacity, placed directly before FactoredTensileCapacity. Folding the conversion into TensileCapacity itself is tempting, but that property holds the unconverted catalogue figure, and anything else reading it, such as display code that applies its own unit handling, could end up converting twice. A separate name keeps the raw and converted figures distinct. Making it private also means the class offers nothing new to its users.

I also considered converting once in the constructor and storing the result. That would be wrong, because the capacity depends on the selected model, which can change after construction. Computing it on each read, as both places do today, keeps the value in step with the current selection. The cost is one small lookup and one conversion per read, the same as now.

In the capacity lookup, two rows are the integer 50 and one is the integer 35, while the fallback is 2.0. In a switch expression the common type of those arms is double, so the result is the same double that the separate return statements produce through implicit conversion. The fallback must remain: an enum variable can hold a number with no named member, and today such a value gives 2.0 from both lookups. The discard arm gives the same 2.0 rather than the exception that a switch expression without one would throw. I leave the two equal rows of 50 separate, since they are distinct catalogue entries that merely coincide.

The shear angle needs care because floating-point results depend on the order of operations. I keep the conversion to radians as a multiplication by Math.PI followed by a division by 180.0, keep the coefficient as the left factor of the product, and keep the parenthesised 180.0 / Math.PI at the end. With a friction angle of 30 and a coefficient of 0.65, the present lines take the tangent, about 0.5774, multiply it to about 0.3753 and return roughly 20.57 degrees. The shorter form performs the same operations in the same sequence and returns the same value. I keep the radians local because it marks a real change of unit.

For the lookups, coarse gravels give 1.15 from ReductionFactorRED today and give 1.15 from the matching row afterwards. For the factored capacity, suppose the conversion yields 35 and the overall factor is 1.25: the present code divides its two locals and gets 28, and the shorter getter divides the two properties and gets 28 as well. The same 35 is what Initialize assigns to tensileCapacity, still unreduced, with the overall factor passed separately in tensileCapacityReductionFactor. That separation matters, because handing over an already reduced capacity would apply the reduction twice.

Initialize begins with an object initializer holding only foSDependent and then sets every other member through the long variable name. Moving all of them into that initializer makes the full set visible as one block. Each of those members is already assigned from this same method, so they are accessible and settable here. I keep the assignments in their existing order, so the getters run in the same sequence, and I keep the local variable and the SetProperties call as they are.

The integration option deserves a second look during that move. The condition is ForceDistribution != 0, with Concentrated for a nonzero value and Distributed for zero. It reads slightly backwards, but I leave the comparison alone, since flipping it or naming an enum member would rest on how that enum is declared elsewhere. Only the redundant outer parentheses go.

The interface adhesion text keeps its explicit ToString call, now made directly on the field. That way the number is formatted under the same culture rules as before, and the unit suffix follows it with no space between, just as it does today. I am not turning the private backing fields into automatic properties, even though that would shorten the file further. Field names can matter to saved data, and whether they do here would still have to be checked, so a pure tidy-up should not touch them.

A test should pin the observable values rather than the new shape. The useful checks are the factored capacity text for each model, the fallback for an undefined enum value, the shear angle text for a zero and a nonzero friction angle, and both unit systems. If the properties passed to SetProperties can be read back, a check that the capacity there divided by its reduction factor equals the displayed factored capacity, within rounding, would guard the link this work is meant to secure.

@@ -120,12 +120,8 @@
     {
         get
         {
-            double intFrictionAngle = InternalFrictionAngle;
-            double intFrictionAngleRad = intFrictionAngle * Math.PI / 180.0;
-            double tanIntFrictionAngle = Math.Tan(intFrictionAngleRad);
-            double pulloutCoefficient = PulloutCoefficient;
-            double tanInterfaceShearAngle = pulloutCoefficient * tanIntFrictionAngle;
-            return Math.Atan(tanInterfaceShearAngle) * (180.0 / Math.PI);
+            double intFrictionAngleRad = InternalFrictionAngle * Math.PI / 180.0;
+            return Math.Atan(PulloutCoefficient * Math.Tan(intFrictionAngleRad)) * (180.0 / Math.PI);
         }
     }
 
@@ -176,17 +172,13 @@
     {
         get
         {
-            switch (TerrameshModel)
+            return TerrameshModel switch
             {
-                case TerrameshProduct.TerrameshSystem:
-                    return 50;
-                case TerrameshProduct.GreenTerramesh:
-                    return 50;
-                case TerrameshProduct.GreenTerrameshLight:
-                    return 35;
-                default:
-                    return 2.0;
-            }
+                TerrameshProduct.TerrameshSystem => 50,
+                TerrameshProduct.GreenTerramesh => 50,
+                TerrameshProduct.GreenTerrameshLight => 35,
+                _ => 2.0,
+            };
         }
     }
 
@@ -197,21 +189,15 @@
     {
         get
         {
-            switch (ParticleSize)
+            return ParticleSize switch
             {
-                case ParticleSizeType.SiltsClays:
-                    return 1.0;
-                case ParticleSizeType.Sands:
-                    return 1.0;
-                case ParticleSizeType.SandyGravels:
-                    return 1.05;
-                case ParticleSizeType.CoarseGravels:
-                    return 1.15;
-                case ParticleSizeType.CrushedStones:
-                    return 1.22;
-                default:
-                    return 2.0;
-            }
+                ParticleSizeType.SiltsClays => 1.0,
+                ParticleSizeType.Sands => 1.0,
+                ParticleSizeType.SandyGravels => 1.05,
+                ParticleSizeType.CoarseGravels => 1.15,
+                ParticleSizeType.CrushedStones => 1.22,
+                _ => 2.0,
+            };
         }
     }
 
@@ -240,16 +226,21 @@
 
 
     /// <summary>
+    /// Gets the tensile capacity converted to the chosen unit system.
+    /// </summary>
+    private double ConvertedTensileCapacity
+    {
+        get { return UnitFormatter.ConvertForSystem(TensileCapacity, _resultUnitSystem); }
+    }
+
+    /// <summary>
     /// Gets the factored tensile capacity of the reinforcement.
     /// </summary>
     private double FactoredTensileCapacity
     {
         get
         {
-            double tensileCapacity = TensileCapacity;
-            double tensileCapacityConverted = UnitFormatter.ConvertForSystem(tensileCapacity, _resultUnitSystem);
-            double overallReductionFactor = OverallReductionFactor;
-            return tensileCapacityConverted / overallReductionFactor;
+            return ConvertedTensileCapacity / OverallReductionFactor;
         }
     }
 
@@ -303,8 +294,7 @@
     {
         get
         {
-            double interfaceAdhesion = _interfaceAdhesion;
-            string interfaceAdhesionStr = interfaceAdhesion.ToString();
+            string interfaceAdhesionStr = _interfaceAdhesion.ToString();
             string interfaceAdhesionUnit = (_resultUnitSystem == UnitSystem.Metric) ? "kN/m²" : "lb/ft²";            
             return (interfaceAdhesionStr + interfaceAdhesionUnit);
         }
@@ -326,21 +316,20 @@
     {
         var geosyntheticCalculatedProperties = new GeosyntheticCalculatedProperties
         {
-            foSDependent = IsFofSDependent
+            foSDependent = IsFofSDependent,
+            integrationOption = (ForceDistribution != 0)
+                ? IntegrationOption.Concentrated
+                : IntegrationOption.Distributed,
+            interfaceAdhesion = _interfaceAdhesion,
+            faceAnchorage = Anchorage,
+            interfaceShearAngle = InterfaceShearAngle,
+            tensileCapacity = ConvertedTensileCapacity,
+            forceOrientation = ForceOrientation,
+            pulloutReductionFactor = ResRF,
+            tensileCapacityReductionFactor = OverallReductionFactor,
+            surfaceAreaFactor = SurfaceAreaFactor
         };
 
-        geosyntheticCalculatedProperties.integrationOption =
-            ((ForceDistribution != 0)
-                ? IntegrationOption.Concentrated
-                : IntegrationOption.Distributed);
-        geosyntheticCalculatedProperties.interfaceAdhesion = _interfaceAdhesion;
-        geosyntheticCalculatedProperties.faceAnchorage = Anchorage;
-        geosyntheticCalculatedProperties.interfaceShearAngle = InterfaceShearAngle;
-        geosyntheticCalculatedProperties.tensileCapacity = UnitFormatter.ConvertForSystem(TensileCapacity, _resultUnitSystem);
-        geosyntheticCalculatedProperties.forceOrientation = ForceOrientation;
-        geosyntheticCalculatedProperties.pulloutReductionFactor = ResRF;
-        geosyntheticCalculatedProperties.tensileCapacityReductionFactor = OverallReductionFactor;
-        geosyntheticCalculatedProperties.surfaceAreaFactor = SurfaceAreaFactor;
         SetProperties(geosyntheticCalculatedProperties);
     }
 
